The analytics server factory always offers 192.168.0.100 and port 5000 as defaults, so on networks that use another address everyone must correct them by hand. Let an administrator supply site defaults through the environment variables ANALYTICS_SERVER_DEFAULT_HOST and ANALYTICS_SERVER_DEFAULT_PORT, each independently of the other. Unset or unusable values must leave today's defaults in place, and a factory's defaults should stay fixed once it exists.

DefaultHost and DefaultPort are expression-bodied properties that return literals: "192.168.0.100" and 5000. Nothing outside the code can influence them. A private address like that only suits a network that happens to be numbered the same way; anywhere else the suggestion is wrong each time. The port is more likely to be right, but a site that runs its server elsewhere has the same problem.

Environment variables suit this because they need no new constructor argument and no new service. The factory is probably created by a composition container, and widening its constructor would put that at risk. A single combined host-and-port variable is tempting, but splitting it is awkward for IPv6 addresses, and it would force someone who only wants another port to repeat the host. Two independent variables avoid both issues. I keep the property names and types, so code that reads them still compiles, and I leave SortOrder and UniqueScheme alone.

The values need checking, since a typo should not turn into a suggested address. For the host I trim the text and ask Uri.CheckHostName, which returns Unknown for null, for empty text and for anything that is neither a host name nor an IP address. For the port, ushort.TryParse already rejects text and numbers above 65535; I also reject 0, because it parses but is no port to connect to. Any rejected value falls back to the literal used today. The fallback is silent, so the comments on the properties have to state it.

With the host variable set to "10.0.0.5" and the port variable set to "6000", the present properties still give "192.168.0.100" and 5000; afterwards they give "10.0.0.5" and 6000. With "bad host" and "70000", the space makes the host invalid and the number does not fit a ushort, so the result is "192.168.0.100" and 5000, as now. If only the port variable is set to "6000", the host remains "192.168.0.100". I read both values in property initializers, so one factory instance gives the same answer for its whole life even if the process environment changes later.

Tests should pin down the unset case first, because that is what every existing installation gets. After that come a valid host, a valid port, each variable on its own, surrounding spaces on the host, and the rejected values: "bad host", "0", "70000" and non-numeric text. They must set the variables before constructing the factory and restore them afterwards. One thing still has to be checked: if saved markers omit the port and are completed from DefaultPort when loaded, setting the variable would change where they point. That can only happen where an administrator opts in, but it probably deserves a mention in the deployment notes.

@@ -33,9 +33,20 @@
 
         public string AddServerDescription => Properties.Resources.AnalyticsServerDescription;
 
-        public string DefaultHost => "192.168.0.100";
+        private const string DefaultHostVariable = "ANALYTICS_SERVER_DEFAULT_HOST";
+        private const string DefaultPortVariable = "ANALYTICS_SERVER_DEFAULT_PORT";
 
-        public ushort DefaultPort => 5000;
+        /// <summary>
+        /// The `ANALYTICS_SERVER_DEFAULT_HOST` environment variable replaces the built-in address.
+        /// It is read once per factory, and ignored unless it is a valid host name or IP address.
+        /// </summary>
+        public string DefaultHost { get; } = ReadDefaultHost("192.168.0.100");
+
+        /// <summary>
+        /// The `ANALYTICS_SERVER_DEFAULT_PORT` environment variable replaces the built-in port.
+        /// It is read once per factory, and ignored unless it is a number from 1 to 65535.
+        /// </summary>
+        public ushort DefaultPort { get; } = ReadDefaultPort(5000);
 
         public int SortOrder => 2;
 
@@ -74,5 +85,21 @@
         }
 
         public string UniqueScheme { get; } = "nvaid";
+
+        private static string ReadDefaultHost(string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(DefaultHostVariable)?.Trim();
+
+            // `CheckHostName` also returns `Unknown` for null and for empty text.
+            return Uri.CheckHostName(value) == UriHostNameType.Unknown ? fallback : value;
+        }
+
+        private static ushort ReadDefaultPort(ushort fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(DefaultPortVariable);
+
+            // Zero parses as a `ushort`, but it is not a port a client can connect to.
+            return ushort.TryParse(value, out var port) && port != 0 ? port : fallback;
+        }
     }
 }
